During filling, the messages our handler shows leave the operator guessing. The question about correcting a wrong company code has no title and names neither the container nor the storage location the correction goes to. The cross-border refusal, the expired test date error and the stock type notice for full containers do not add the container id either. Worse, when a material mapping is attempted and saved, both material errors disappear even if the container still has no material numbers. Each message should identify the container where it has an id, and a material error should only vanish once that material is filled.

The operator scans one container after another while filling, so a message is only useful if it says which container it is about and what is wrong. I find two ways in which this handler falls short. Some texts it shows carry too little, and one set of errors is thrown away on too weak a condition.

The company code question is the clearest case. For a user allowed cross-border movement with ALERT_COMPANYCODE active, the handler formats CBM_WRONG_COMPANYCODE with container.CompanyCode as its only argument and opens a Yes/No dialog with String.Empty as the caption. Yes then corrects the container towards session.FillBatch.StorageLocation.Number, but that number appears nowhere in what the user is asked. The user agrees to a change without being told its target, although the method holds both the target and a usable caption.

The refusal for users without the transaction has the same gap. ERROR_CBM_NOT_ALLOWED is also formatted with the company code alone. The expired test date error and the stock type notice for a full container go out exactly as they are received, so this handler contributes no identification to them. Whether those received texts already mention a container is decided elsewhere; they are probably general wording for the kind of error.

Take a container with id "4711" and company code "2000", and a fill batch at storage location "0002". Today the dialog shows the formatted question, with "2000" passed to it, under a blank title. With the new lines the same question appears under the caption handed to the handler, followed by a second line reading "4711 -> 0002". The refusal for that container gains a second line with just "4711". The answers mean what they did before: Yes corrects, and anything else returns the WrongCompanyCode error without a further message.

I keep the extra line free of words on purpose. The sentences come from the resource manager by key, so they are presumably translated. A hard-coded English phrase would look wrong beside them, and a new key would need entries in the resources for every language. Passing more arguments to String.Format would not help by itself, because a text without a matching placeholder simply ignores them. An id and an arrow can be read in any language and leave the existing sentences untouched.

The question moves into a method of its own, AskForCompanyCodeCorrection. The present conditional expression does the parameter check, the formatting and the dialog call in one line, and adding the target there would make it unreadable. The parameter check comes first, so with ALERT_COMPANYCODE inactive the answer still counts as Yes and nothing is shown. Only users who are really asked get the longer text.

The second shortfall lies in CollectErrors. It maps the batch's product onto the container, calls session.UpdateContainer, and when that returns true it removes both NoValidEmptyMaterial and NoValidFullMaterial from the table. A successful save only says that the container was stored. It does not say that FindProductMapping found anything, and the call's outcome is not examined at all.

Suppose the product has no mapping, so MatNrEmpty and MatNrFull are both still "" afterwards, and the save returns true. Today both errors are removed and the base collection is left with no material error to report for a container that has no material. With the new lines both entries stay in the table. If the mapping fills only MatNrFull, say with "F100", the full-material error goes and the empty-material error remains. When both numbers are filled and saved, both errors are dropped as they are now.

I check the numbers after the save and not before it. Testing first and skipping the save would look tidier, but the save might itself settle the numbers on the container, and skipping it would also change what gets stored. Leaving the mapping and the save as they are confines the difference to which errors survive. I use String.IsNullOrEmpty for the test, because a mapping without a result could plausibly leave null as well as an empty string, and neither is a material.

A failed save keeps both errors, as it does today. The container object may still carry the mapped numbers at that point, so a later pass with the same object would not meet the condition that both are empty. Putting them back is a separate question about who owns that state, and I leave it alone here.

A container can lack an id; the repair condition in CollectErrors even requires an empty ContainerId. For such a container the id line is left out, so the refusal, the test date error and the stock type notice read exactly as they do now, with no dangling blank line. The company code question still has something to add, and its second line becomes "-> 0002" once the leading space is trimmed. I do not try to detect whether a text already contains the id: a short id such as "20" would be found inside "2000" and wrongly left out, while seeing an id twice does no harm.

I extend only the texts that this handler shows itself. Where the test date or stock type case falls through to the base handler, the received message is passed on unchanged. What the base does with that string, and whether it compares it with entries in the messages list, still has to be checked before anyone alters it. The error codes stay the same too: the refusal still returns WrongCompanyCode, the test date error still returns ExpiredTestDate, and the notice for a full container still returns null.

Tests should pin down the question with the parameter active, checking the caption, the id and the target location, and check that no dialog appears when it is inactive. They should cover the other three messages with an id and with an empty one. For CollectErrors the cases that matter are a saved container with no numbers, with only one, and with both, plus a failed save, each asserting which of the two material errors remain in the table. It is also worth confirming on a device that the dialog renders the line break properly.

@@ -37,10 +37,9 @@
 
             if (session.User.Credentials.IsValidTransaction(Transactions.CrossBorderMovement))
             {
-                // When ALERT_COMPANYCODE is inactive the answer counts as Yes, so users allowed
-                // cross-border movement get the correction silently. A No returns the error
-                // without a further message.
-                BabelDialogResult result = session.User.ParameterActive("ALERT_COMPANYCODE") ? BabelContext.Dialog.Show(String.Format(manager.GetString("CBM_WRONG_COMPANYCODE"), container.CompanyCode), String.Empty, BabelMessageBoxButtons.YesNo) : BabelDialogResult.Yes;
+                // Users allowed cross-border movement may have the company code corrected. A No
+                // returns the error without a further message.
+                BabelDialogResult result = AskForCompanyCodeCorrection(container, caption);
 
                 switch (result)
                 {
@@ -50,9 +49,10 @@
                         return new HandleValidationErrorException(ValidatingError.WrongCompanyCode);
                 }
             }
-            // Users lacking the cross-border transaction see the company code in the error text,
-            // and the error is returned.
-            return ShowAndReturnException(String.Format(manager.GetString("ERROR_CBM_NOT_ALLOWED"), container.CompanyCode), caption, ValidatingError.WrongCompanyCode);
+            // Users lacking the cross-border transaction see the company code and the container id
+            // in the error text, and the error is returned.
+            string notAllowed = String.Format(manager.GetString("ERROR_CBM_NOT_ALLOWED"), container.CompanyCode);
+            return ShowAndReturnException(AddContainerId(notAllowed, container), caption, ValidatingError.WrongCompanyCode);
         }
 
         /// <summary>
@@ -71,7 +71,7 @@
             // An error is returned here only when test-date correction during filling is active
             // and ALERT_EXPIRED_TEST_DATE holds any value; otherwise the base rule decides.
             if (session.User.ParameterActive("FILLING_CORRECT_TEST_DATE") && !session.User.GetParameterValue("ALERT_EXPIRED_TEST_DATE").Equals(String.Empty))
-                return ShowAndReturnException(message, caption, ValidatingError.ExpiredTestDate);
+                return ShowAndReturnException(AddContainerId(message, container), caption, ValidatingError.ExpiredTestDate);
 
             return base.HandleExpiredTestDate(container, message, caption, messages);
         }
@@ -83,14 +83,22 @@
             // the user may maintain master data, and the batch names a product.
             if (container.MatNrEmpty.Equals(String.Empty) && container.MatNrFull.Equals(String.Empty) && container.ContainerId.Equals(String.Empty) && !session.FillBatch.IsConfigurable && session.ScannedContainer.TypeOfContainer.Equals(session.FillBatch.RequiredContainerType) && session.User.Credentials.IsValidTransaction(Transactions.MasterdataMaintenance) && session.FillBatch.IsProductSpecified)
             {
-                // Maps the batch's product onto the container and saves it. The two material
-                // errors are dropped only when the update succeeds, so the base collection no
-                // longer reports them; Hashtable.Remove does nothing for an absent key.
+                // Maps the batch's product onto the container and saves it. A successful update
+                // does not prove that a mapping was found, so each material error is dropped only
+                // when its material number is filled afterwards. An error that stays in the table
+                // is left for the base collection; Hashtable.Remove does nothing for an absent
+                // key.
                 ProductUtil.Instance.FindProductMapping(session.FillBatch.Product.ProductNumber, container);
                 if (session.UpdateContainer(container))
                 {
-                    errorTable.Remove(ValidatingError.NoValidEmptyMaterial);
-                    errorTable.Remove(ValidatingError.NoValidFullMaterial);
+                    if (!String.IsNullOrEmpty(container.MatNrEmpty))
+                    {
+                        errorTable.Remove(ValidatingError.NoValidEmptyMaterial);
+                    }
+                    if (!String.IsNullOrEmpty(container.MatNrFull))
+                    {
+                        errorTable.Remove(ValidatingError.NoValidFullMaterial);
+                    }
                 }
             }
             return base.CollectErrors(errorTable, error, container);
@@ -120,7 +128,7 @@
             // returned; empty containers follow the base rule.
             if (container.IsFull)
             {
-                BabelContext.Dialog.Show(message, caption);
+                BabelContext.Dialog.Show(AddContainerId(message, container), caption);
                 return null;
             }
             return base.HandleWrongStockType(container, message, caption, messages);
@@ -141,5 +149,51 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Asks whether the company code may be corrected, naming the container and the storage
+        /// location the correction goes to. When ALERT_COMPANYCODE is inactive the answer counts
+        /// as Yes and nothing is shown.
+        /// </summary>
+        private BabelDialogResult AskForCompanyCodeCorrection(IContainer container, string caption)
+        {
+            if (!session.User.ParameterActive("ALERT_COMPANYCODE"))
+            {
+                return BabelDialogResult.Yes;
+            }
+
+            string question = String.Format(manager.GetString("CBM_WRONG_COMPANYCODE"), container.CompanyCode);
+            return BabelContext.Dialog.Show(AddCorrectionTarget(question, container, session.FillBatch.StorageLocation.Number), caption, BabelMessageBoxButtons.YesNo);
+        }
+
+        /// <summary>
+        /// Puts the container id on a line below the text.
+        /// </summary>
+        private static string AddContainerId(string text, IContainer container)
+        {
+            return AddDetailLine(text, container.ContainerId);
+        }
+
+        /// <summary>
+        /// Puts the container id and the storage location of the correction on a line below the
+        /// text. Without an id only the storage location is given.
+        /// </summary>
+        private static string AddCorrectionTarget(string text, IContainer container, object storageLocation)
+        {
+            return AddDetailLine(text, (container.ContainerId + " -> " + storageLocation).Trim());
+        }
+
+        /// <summary>
+        /// The details hold values only and no words, because the texts come from the resources.
+        /// Without details the text is returned as it is.
+        /// </summary>
+        private static string AddDetailLine(string text, string details)
+        {
+            if (String.IsNullOrEmpty(details))
+            {
+                return text;
+            }
+            return text + Environment.NewLine + details;
+        }
     }
 }
